A leaderboard row whose avatar fails to load never recovers. While the row keeps the same user, every later refresh leaves the default picture in place, even once the image could be loaded. This matters most for the current user's own panel, which is refreshed with the same user. A failure that arrives late for an earlier user can also replace the picture of the user now in the row. A failed avatar should be tried again on the next refresh, and answers to outdated avatar requests should never affect the row, including when the new user has no avatar.

The trouble sits in how UpdateFromScoreDTO remembers the avatar it asked for. It starts a load only when oldUserAvatar differs from urlAvatar, and it writes lbUser.UserAvatar into oldUserAvatar at the end of every update. That record says only that the URL was requested, not that anything came of it. The callback's failure branch puts spriteDefault on Avatar and leaves the record alone, so the row treats a failed URL exactly like a loaded one.

Take a row that receives a user with avatar "a.png" while the network is down. The first update records "a.png", the load fails and the default picture stays. On the second update with the same user, "a.png" equals "a.png", the load is skipped, and the default remains. With the new lines the failure sets oldUserAvatar to null, so the second update sees null against "a.png" and requests it again. TopListView feeds its current user panel through this same method with the current user's scores, so that panel probably keeps one URL for its whole life and never gets the accidental cure of being recycled for somebody else.

The second weakness is in the same callback. The success branch compares url with currentLbUser.UserAvatar before it touches the image, but the failure branch has no such comparison. Suppose "a.png" is requested, the row moves on to "b.png", and "b.png" arrives and is shown. If a failure for "a.png" is still delivered after that, it puts spriteDefault over the right picture, and since oldUserAvatar is "b.png" the next update does not repair it. The present code does stop the earlier coroutine, so this needs an answer that escapes the stop. Whether SpriteLoader can produce one still has to be checked, but the comparison in the success branch already allows for late answers, and a failure deserves the same care.

The two problems have to be solved together. Once a failure clears the record, an outdated failure would do more harm than today, because it would also erase the record of the newer request. So I need a dependable test for whether an answer belongs to the request the row is currently waiting for.

Comparing url in the failure branch is the obvious candidate, and I decide against it for two reasons. I would be relying on the loader to hand back the requested URL when it has no sprite, which is likely but not something this code establishes. It also cannot tell two requests for the same URL apart: with "a.png", then "b.png", then "a.png" again, a late failure of the first request looks like a failure of the third. A small counter, avatarRequestId, settles both. StopAvatarRequest raises it, each request captures the value in force when it starts, and the callback returns at once when the two differ. In that sequence the first request holds 1 while the field has reached 3, so its answer is dropped, whether it is a sprite or a failure.

I keep the URL comparison in the success branch as it is. It costs nothing and still confirms that the delivered sprite is the one the current model names. The counter stands in front of it and does not replace it.

The order of recording has to change as well. Today oldUserAvatar is assigned after GetSprite has returned. If the loader can answer before it returns, for instance from something it already knows, a failure would clear the record and the assignment at the end would promptly restore it, bringing the original bug back. So I record the URL just before the call and drop the assignment at the end of the method. When the URL is unchanged, the record already holds that value, so nothing is lost there.

The empty URL needs its own handling, since it no longer reaches a shared assignment. At present that branch shows spriteDefault but leaves an earlier request running. It now stops that request and records the empty value itself. If a row goes from "a.png" to an empty URL and back to "a.png", the record differs on the return and a new load starts, as it does today. I leave StopAllCoroutines where it is, in the branch for a changed URL, because calling it on empty updates could interrupt other coroutines of the row for no benefit.

The price of retrying is that a permanently broken URL is requested once more on each update after a failure. I accept that because the retry is tied to an update and not to a timer, and an update that comes while the load is pending still finds an equal URL and starts nothing. Avatar already shows the default during a retry, so the row does not flicker.

A test should pin down four things with a controllable loader: a failure followed by an update with the same URL issues a second request; a success followed by the same URL issues none; a failure delivered for a replaced request leaves both the shown sprite and the record untouched; and a failure delivered before GetSprite returns still permits the retry. An update to an empty URL during a pending load should end on spriteDefault whatever arrives later.

@@ -2,9 +2,10 @@
  * Fills one leaderboard row with the position, name, formatted score, avatar and currency icon.
  * The row is filled either through Reload, when the infinite scroll view recycles the item for an
  * index, or directly when another view passes in a score model. Avatars load asynchronously
- * through the SpriteLoader singleton. Any earlier request is stopped, and the callback compares
- * its URL with the row's current model, so an image that arrives late for an earlier user is not
- * shown on a recycled row. The currency icon is requested from WebImageCacher on each update until
+ * through the SpriteLoader singleton. Any earlier request is stopped, and its answer is ignored if
+ * it still arrives, so neither an image nor a failure for an earlier user changes a recycled row.
+ * An avatar that failed to load is requested again on the next update.
+ * The currency icon is requested from WebImageCacher on each update until
  * one load succeeds; after that the item keeps the loaded sprite.
  */
 using System;
@@ -31,7 +32,10 @@
         [SerializeField] private Image coinsImage;
         [SerializeField] private Sprite coinsSpriteDefault;
         [Inject] private LeaderBoard leaderBoard;
+        // URL of the avatar that is shown or loading; null after a failed load.
         private string oldUserAvatar;
+        // Raised whenever the current avatar request is given up, so its callback can tell.
+        private int avatarRequestId;
         private string urlAvatar = string.Empty;
         [Inject] private WebImageCacher _imagecCacher;
         private Coroutine currCoroutine;
@@ -61,10 +65,13 @@
             coinsAmountText.text = TextTools.LongToStr(lbUser.Score, true);
             urlAvatar = lbUser.UserAvatar;
 
-            // oldUserAvatar holds the URL last requested; when the URL has not changed, the load
-            // is skipped and the current sprite stays in place.
+            // oldUserAvatar holds the URL that is shown or loading; when the URL has not changed,
+            // the load is skipped and the current sprite stays in place. A failed load clears it,
+            // so the same URL is then requested again.
             if (string.IsNullOrEmpty(urlAvatar))
             {
+                StopAvatarRequest();
+                oldUserAvatar = urlAvatar;
                 Avatar.sprite = spriteDefault;
             }
             else if (oldUserAvatar != urlAvatar)
@@ -72,13 +79,20 @@
                 Avatar.sprite = spriteDefault;
 
                 StopAllCoroutines();
-                if (currCoroutine != null)
-                {
-                    Singleton<SpriteLoader>.Instance.StopCoroutine(currCoroutine);
-                    currCoroutine = null;
-                }
+                StopAvatarRequest();
+
+                // Recorded before the load starts, because the callback may run before GetSprite
+                // returns, and it clears the record when the load fails.
+                oldUserAvatar = urlAvatar;
+                var requestId = avatarRequestId;
                 currCoroutine = Singleton<SpriteLoader>.Instance.GetSprite(lbUser.UserAvatar, (sprite, url) =>
                 {
+                    // An outdated request no longer affects the row, whether it loaded or failed.
+                    if (requestId != avatarRequestId)
+                    {
+                        return;
+                    }
+
                     if (sprite)
                     {
                         if (url == currentLbUser.UserAvatar)
@@ -89,6 +103,8 @@
                     else
                     {
                         Avatar.sprite = spriteDefault;
+                        // Forgotten, so the next update with this URL requests it again.
+                        oldUserAvatar = null;
                     }
                 });
             }
@@ -107,9 +123,17 @@
                             isCoinsImageLoaded = s != null;
                         });
             }
-            // Recorded after the load has started, so the next call with the same URL does not
-            // start another load.
-            oldUserAvatar = lbUser.UserAvatar;
+        }
+
+        private void StopAvatarRequest()
+        {
+            // The new id makes the callback ignore an answer that still arrives after the stop.
+            avatarRequestId++;
+            if (currCoroutine != null)
+            {
+                Singleton<SpriteLoader>.Instance.StopCoroutine(currCoroutine);
+                currCoroutine = null;
+            }
         }
     }
 }
